The caption and the warning of the clash test grouping field both say the same thing more than once when there is nothing to show. The caption falls back to None in two separate branches, one for a missing or empty item list and one for a list that yields no phrases. The warning resets its result to null although it already starts as null. Please state each fallback once, so that the two cases cannot drift apart when somebody changes one of them. Captions, warnings and their order must stay exactly as they are today.

Both methods decide the same question twice. GetViewData first asks whether a grouping with a non-empty Items list exists, walks it, and then asks whether captionList received anything. Each question has its own else branch, and both assign aux.UserText.None to groupingCaption. The reader has to compare the two branches to learn that "no items" and "no phrases" are meant to look the same to the user.

GetWarningCaption has the same shape with a different fallback. It declares caption as null, enters the guarded block, and in the inner else sets caption to null again. That assignment can never alter anything, because the only other write to caption sits in the opposite branch. It does suggest that the value might have been something else by then, and that costs a reader time for no gain.

The cause in both places is that captionList lives inside the guarded block. Since the list does not exist outside it, the method cannot ask a single question at the end and needs a separate answer for the path that never creates it. If the list is declared before the guard, every path arrives at the same point with a list that is either filled or empty, and emptiness alone picks the fallback. The Count > 0 part of the guard then becomes redundant: walking an empty Items list adds nothing, which is the very state the final check handles. The checks that Grouping and Items are present have to stay, because the loop reads groupingData.Items directly.

I consider pulling the guard and the loop into one shared helper that takes a function from item to text, since the guard is identical in both methods. I decide against it. The two methods differ in how they reject a phrase, in how they join the list and in what they return when it is empty, so the helper would need several parameters to hide a few lines. Keeping the methods parallel but flat removes the real repetition. I also leave the guard's two-step pattern alone instead of folding Items into the null-conditional chain; the shorter form would buy little and depends on how Grouping is declared.

Take a test whose Items list is present but empty. Today the guard fails on Count > 0, the outer else runs, and the caption is None; in the warning method the block is skipped and null is returned. Afterwards the guard passes, the loop runs zero times, captionList.Count is 0, and the results are again None and null. The path differs, the outcome does not.

Now take a list with two items that both produce text. Today captionList.Count is 2, so the caption comes from aux.ListUtil.FormString and the warning from aux.ListUtil.FormStringGeneric with "\n" as the separator. Afterwards the same calls receive the same list in the same order. If the items instead yield no text at all, the count is 0 and today's inner else gives None for the caption and null for the warning; the single conditional at the end gives the same two values.

One small cost is that a list is now allocated even when there is no grouping. That is a single empty list per call, which I accept for the simpler flow. The comments have to move along with the code: the one above the first guard speaks of an empty list leading straight to None, and the one in the warning method says the result stays null, whereas it is now the list that stays empty. The field is registered with a GroupingFieldController built from the clash test and an access check, and nothing about that construction changes.

A test should pin down the fallbacks, as those are the paths being merged: a missing grouping, a missing Items list, an empty one, and a list whose items give no text, each expecting None from the caption and null from the warning. One further case with two warnings should confirm that they still appear in item order, one per line.

@@ -32,12 +32,11 @@
 
         protected override GroupingEditableInfo.RefreshData GetViewData()
         {
-            string groupingCaption;
-            // A missing customization, a missing grouping, a missing Items list or an empty one
-            // all lead to the None caption.
-            if (clashTest.Data?.Revision?.Customization?.Grouping is { } groupingData && groupingData.Items is { } && groupingData.Items.Count > 0)
-            {
-                var captionList = new List<string>();
+            var captionList = new List<string>();
+            // A missing customization, a missing grouping or a missing Items list leaves the
+            // caption list empty, just as an Items list without entries does.
+            if (clashTest.Data?.Revision?.Customization?.Grouping is { } groupingData && groupingData.Items is { })
+            {
                 foreach (var item in groupingData.Items)
                 {
                     string? cap;
@@ -127,20 +126,10 @@
                         captionList.Add(cap);
                     }
                 }
-
-                if (captionList.Count > 0)
-                {
-                    groupingCaption = aux.ListUtil.FormString(captionList);
-                }
-                else
-                {
-                    groupingCaption = aux.UserText.None;
-                }
-            }
-            else
-            {
-                groupingCaption = aux.UserText.None;
-            }
+            }
+
+            // Having no items and having no item with a phrase both show None.
+            string groupingCaption = captionList.Count > 0 ? aux.ListUtil.FormString(captionList) : aux.UserText.None;
 
             return new GroupingEditableInfo.RefreshData()
             {
@@ -174,11 +163,10 @@
 
         protected override string? GetWarningCaption()
         {
-            string? caption = null;
-            // Uses the same guard as the caption; without items the result stays null.
-            if (clashTest.Data?.Revision?.Customization?.Grouping is { } groupingData && groupingData.Items is { } && groupingData.Items.Count > 0)
-            {
-                var captionList = new List<string>();
+            var captionList = new List<string>();
+            // Uses the same guard as the caption; without items the list stays empty.
+            if (clashTest.Data?.Revision?.Customization?.Grouping is { } groupingData && groupingData.Items is { })
+            {
                 foreach (var item in groupingData.Items)
                 {
                     string? cap;
@@ -211,20 +199,11 @@
                         captionList.Add(cap);
                     }
                 }
-
-                if (captionList.Count > 0)
-                {
-                    // One warning per line; when no item produced a message the result is null and
-                    // no warning shows.
-                    caption = aux.ListUtil.FormStringGeneric(captionList, "\n");
-                }
-                else
-                {
-                    caption = null;
-                }
-            }
-
-            return caption;
+            }
+
+            // One warning per line; when no item produced a message the result is null and
+            // no warning shows.
+            return captionList.Count > 0 ? aux.ListUtil.FormStringGeneric(captionList, "\n") : null;
         }
     }
 }
